AghsatM SMS reminders only go out once, shortly after the main form opens. When the program is left running overnight, nothing is sent on the following days until someone restarts it. While the form stays open, each later day should get its own reminder pass using that day's current settings. It should start no earlier than nine in the morning, so nobody is messaged at midnight. The pass at startup should stay as it is.

The startup routine polls until the form has a window handle, queues one AghsatM SMS pass and then reaches its break. As the header comment says, it queues a single pass and exits. Nothing in it looks at the calendar again, so reminders depend on how often the program is restarted. On a machine left on all week, only the day of the launch gets a pass. Since reminders are tied to due dates, items that come into range later in the week are probably missed altogether.

The obvious move is to drop the break and let the existing loop run on, but I don't want that. The same loop also handles one-time messaging setup, and it ticks every second. Whoever calls the routine may also await it and rely on it finishing, which I would have to check. So I keep the break and, just before it, start a separate routine without awaiting it, passing today's date as the day already covered. The startup pass keeps its timing, and the routine still ends where it ends today.

The new routine wakes once a minute and returns if the form is disposed or the token is cancelled. It queues a pass only when the current date is later than the last covered date, the hour is at least nine and the handle exists. Say the form opens on Monday at 10:00 and stays open. Today, Tuesday brings nothing at all. With the new routine, the check at 00:01 on Tuesday sees a later date but hour 0, so it waits. The first check at or after 09:00 queues the pass and records Tuesday, and later checks that day do nothing. If the form opens on Monday at 07:30, the startup pass still goes out straight away, and Monday gets no second one at nine.

Settings are read again just before each pass instead of being carried over from startup, so a change made on Monday applies on Tuesday. The try sits inside the loop on purpose: if reading the settings fails, the error is logged, the date stays unrecorded and the next minute tries again. A catch around the whole loop would let one brief database problem end the reminders for good. The date is recorded once the pass is queued, so a failure inside the pass itself does not trigger another attempt that day. A computer that sleeps past nine catches up at the first check after it wakes, with one pass rather than one per missed day.

FRMUserMain creates further FRMMain instances, each with its own context, so each form runs its own daily loop and stops when it is disposed. The header comment has to change, because a single pass is no longer the whole story. A test should pin down the timing rule: no pass on the startup date, none before nine on the next day, exactly one after nine, and none once the token is cancelled.

@@ -2,7 +2,8 @@
  * Runs startup work for the main form: it fills a menu with the other active MaliYear databases
  * and starts a background loop that sets up messaging. The loop starts the modem manager, waits
  * until the form has a window handle, and registers one IssabelClient per ContextGuid. It then
- * queues a single AghsatM SMS pass on the UI thread and exits. Each routine logs any exception and
+ * queues an AghsatM SMS pass on the UI thread and exits, leaving a second loop that queues one more
+ * pass on each later day while the form stays open. Each routine logs any exception and
  * swallows it, so startup carries on.
  */
 using AccountingDal.SqlServerMaliYearClass;
@@ -131,6 +132,41 @@
         }
 
         /// <summary>
+        /// Queues one AghsatM SMS pass on each day after lastPassDate while the form stays open.
+        /// The loop returns if the form is disposed or the token is cancelled.
+        /// </summary>
+        async Task RepeatSmsAghsatMDailyAsync(DateTime lastPassDate, CancellationToken token)
+        {
+            // Keeps a form left open overnight from sending messages right after midnight.
+            const int firstHour = 9;
+
+            while (1 == 1)
+            {
+                await Task.Delay(TimeSpan.FromMinutes(1));
+
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
+
+                // The catch is inside the loop, so a failure is retried a minute later.
+                try
+                {
+                    var now = DateTime.Now;
+                    if (now.Date <= lastPassDate || now.Hour < firstHour || !IsHandleCreated)
+                        continue;
+
+                    // Read again for each pass, so changes made since startup are respected.
+                    var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+                    BeginInvoke(new Action(() => { _ = SendSmsAghsatMAsync(setting, token); }));
+                    lastPassDate = now.Date;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls once a second until the handle exists, because BeginInvoke below needs a handle.
         /// The loop returns if the form is disposed or the token is cancelled.
         /// </summary>
@@ -177,8 +213,10 @@
 
                     token.ThrowIfCancellationRequested();
                     issabelClient = null;
-                    // Leaves the loop after the first successful pass, so the whole routine runs
-                    // only once.
+                    // Later days are covered by a separate loop, which is not awaited.
+                    _ = RepeatSmsAghsatMDailyAsync(DateTime.Now.Date, token);
+                    // Leaves the loop after the first successful pass, so the setup in this
+                    // routine runs only once.
                     break;
                 }
             }
